A table rebuilt from a cache file is meant to get back the same default view it had when it was cached, but only the sort and the row filter are remembered. A view limited by row state, for example one showing only deleted or only added rows, comes back showing current rows instead, and asking for a count gives the wrong number. The row state filter should be kept and reapplied along with the other two, for counts as well, and dropped when the table's entry is removed. Views using the default row state must behave as today.

The job of this class is stated in its header: a table rebuilt from a cache file should get the same view back. InitCacheInfo reads Sort and RowFilter from the table's DefaultView and puts them in the session, and DealCacheTable puts them back. A DataView has a third setting that decides which rows it shows, RowStateFilter, and nothing here reads or writes it. So the promise holds only for views that leave that setting at its default, CurrentRows.

The cause is plain omission rather than a wrong condition. In InitCacheInfo the last statements assign info.Sort and info.RowFilter and stop there. In DealCacheTable the view receives Sort when getCount is false and RowFilter when one is stored, and no more. A row state filter set before caching is lost without any sign, because the rebuilt table starts with a fresh view at CurrentRows and nobody tells it otherwise.

Take a table named orders with three rows, one unchanged, one added and one deleted, whose DefaultView has RowStateFilter set to Deleted and no sort or row filter. Before caching the view shows one row. Under the present lines two empty strings are stored, and assuming the rebuilt table still has its row states, its view shows two rows, the unchanged and the added one. Those are exactly the rows the caller had excluded. A call with getCount true leads to the same two.

With the new lines InitCacheInfo also stores the number 8, the value of Deleted, under tirs_orders. DealCacheTable finds it and sets RowStateFilter to Deleted, so the view shows the one deleted row again. The count is one as well, because I reapply the row state filter regardless of getCount. That flag exists to skip the sort, since order does not affect how many rows are visible. Row state does affect it, so it belongs with the row filter and not with the sort. The summary on DealCacheTable says that only the filter is applied for a count, which stops being true, so I reword it.

The obvious place for the value would be the _DataTableInfo object that already carries the two strings. I prefer not to touch it. It is a separate type, and it probably gets serialized when the session lives outside the process, so changing its shape could affect sessions that are already stored. A second session entry of its own leaves the existing entry exactly as it is. A session saved before this change simply has no second entry, and that reads as nothing to reapply.

Packing the row state into one of the existing strings is the other tempting shortcut, and I reject it. Sort and RowFilter are handed straight to the DataView, so any other reader of the info object would get text that is no longer a valid sort or filter expression.

The second entry needs a key that can never clash with the first kind. Today the key is ti_ plus the item ID. If I chose ti_rs_ for the new one, a table named rs_orders would have its ordinary entry under ti_rs_orders, the same key as the row state of orders. With tirs_ the third character already differs, so no item ID can bring the two together. Both prefixes become constants, because the removal code and the lookup each spell out ti_ at present and a comment has to remind the reader that they must match.

I store the value as a plain integer rather than as the enum. An integer is a simple value for any session mode to hold, and casting back to DataViewRowState is exact. The number always comes from the RowStateFilter of a live view, so it is a combination that the DataView setter accepts when it is given back.

The default needs care. If InitCacheInfo merely skipped CurrentRows, a table cached first with Deleted and later with CurrentRows would leave the old 8 behind, and the next rebuild would wrongly hide the current rows. So saving CurrentRows removes the entry. This follows the same thinking as the empty strings that overwrite an earlier sort or filter. It also means that the common case, say a sort of Date DESC and a filter of Amount > 10 with the default row state, stores nothing new and gets back just what it gets now.

The value None is the other edge. It is zero, and it is a legitimate setting that shows no rows at all. The lookup therefore must not treat zero as absent. I have it return a nullable DataViewRowState, where null means that there is no entry and None is passed on as a real value. DealCacheTable checks HasValue and not a comparison with zero.

RemoveTableInfo has to drop both entries together. If it removed only the first, a later caching under the same name would usually repair things, but until then a leftover row state would sit in the session with no owner. The method keeps its tolerance of a missing session, only as an early return now that there are two removals to protect.

The row state lookup needs the session of the current request, just as FindTableInfo and InitCacheInfo do, and each of those spells out its own checks for a missing request and a missing session. I put that into one small private helper instead of writing it a third time. For FindTableInfo the outcome does not change: DoGetTableInfo already turns a null session into a null info, and with creation switched off it does not try to add anything. InitCacheInfo still returns quietly without a table, a request or a session.

No caller has to change. The file cache store calls InitCacheInfo with the table and DealCacheTable with the table and item ID, and both signatures stay the same. One thing still has to be checked there: the row states must survive the trip through the cache file. If the format in use flattened every row to the same state, a view restricted to Deleted would come back empty. That would be a limit of how the file is written, not of what the session remembers, but it is worth confirming.

A test should run with a session and pin down the round trip: cache a table with Deleted, rebuild it with its row states, and expect one visible row both with and without getCount, with the sort applied only in the second case. It should cover None, which must come back as None, and caching with Deleted followed by CurrentRows, which must leave the rebuilt view at CurrentRows. After RemoveTableInfo neither key should remain in the session. Finally, a view with only a sort and a row filter should restore as before and leave no tirs_ entry behind.

@@ -1,9 +1,10 @@
 /*
- * Keeps a DataTable's DefaultView sort and row filter in the ASP.NET session, so that a table
- * rebuilt from a cache file can get the same view back. InitCacheInfo stores the two strings under
- * "ti_" plus the table name. DealCacheTable later looks them up by item ID and reapplies them, and
- * RemoveTableInfo drops the entry. The item ID given to DealCacheTable must therefore equal the
- * table name used when storing.
+ * Keeps a DataTable's DefaultView sort, row filter and row state filter in the ASP.NET session, so
+ * that a table rebuilt from a cache file can get the same view back. InitCacheInfo stores the two
+ * strings under "ti_" plus the table name, and a row state filter other than CurrentRows as a
+ * number under "tirs_" plus the table name. DealCacheTable later looks them up by item ID and
+ * reapplies them, and RemoveTableInfo drops both entries. The item ID given to DealCacheTable must
+ * therefore equal the table name used when storing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     internal sealed class DataTableCache
     {
+        // Session key prefixes. Neither begins with the other, so no item ID can make the two
+        // kinds of entry share a key.
+        private const string TableInfoPrefix = "ti_";
+        private const string RowStatePrefix = "tirs_";
+
         private bool isDebugging;
         /// <summary>
         /// 初始化 DataTableCache 类的新实例
@@ -42,10 +48,13 @@
         }
         internal static void RemoveTableInfo(HttpSessionState session, string itemID)
         {
-            // Does nothing when there is no session; the "ti_" prefix must match the key built in
-            // DoGetTableInfo.
-            if (session != null)
-                session.Remove("ti_" + itemID);
+            // Does nothing when there is no session. Both entries go together, so that no row state
+            // filter outlives the sort and row filter it was stored with.
+            if (session == null)
+                return;
+
+            session.Remove(TableInfoPrefix + itemID);
+            session.Remove(RowStatePrefix + itemID);
         }
         internal static void RemoveTableInfo(string itemID)
         {
@@ -57,10 +66,9 @@
         {
             // Returns silently with no table, no request or no session, leaving any stored entry
             // as it was.
-            if (table == null || HttpContext.Current == null || HttpContext.Current.Session == null)
+            HttpSessionState session = GetCurrentSession();
+            if (table == null || session == null)
                 return;
-
-            HttpSessionState session = HttpContext.Current.Session;
 
             // The table name serves as the item ID, so callers set TableName first; an unnamed
             // table stores nothing.
@@ -78,10 +86,14 @@
             _DataTableInfo info = GetTableInfo(session, itemID);
             info.Sort = hasSort ? view.Sort : "";
             info.RowFilter = hasFilter ? view.RowFilter : "";
+
+            // Kept in an entry of its own, so the stored _DataTableInfo keeps its shape.
+            SaveRowState(session, itemID, view.RowStateFilter);
         }
         /// <summary>
-        /// When getCount is true only the filter is applied, since order does not change the number
-        /// of visible rows.
+        /// When getCount is true the sort is skipped, since order does not change the number of
+        /// visible rows. The row filter and the row state filter both change it, so they are always
+        /// applied.
         /// </summary>
         public static void DealCacheTable(DataTable table, string itemID, bool getCount = false)
         {
@@ -99,22 +111,48 @@
                 view.Sort = info.Sort;
             if (hasFilter)
                 view.RowFilter = info.RowFilter;
+
+            // No entry means that the view had the default row state filter when it was stored.
+            DataViewRowState? rowState = FindRowState(itemID);
+            if (rowState.HasValue)
+                view.RowStateFilter = rowState.Value;
         }
         public static _DataTableInfo FindTableInfo(string itemID)
         {
-            if (HttpContext.Current == null)
-            {
+            return DoGetTableInfo(GetCurrentSession(), itemID, false);
+        }
+        /// <summary>
+        /// Gives null outside a request and for a request without a session.
+        /// </summary>
+        private static HttpSessionState GetCurrentSession()
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? null : context.Session;
+        }
+        /// <summary>
+        /// Stores the row state filter as a number. CurrentRows is what a new view starts with, so
+        /// it removes the entry instead, and a later DealCacheTable does not reapply a stale one.
+        /// </summary>
+        private static void SaveRowState(HttpSessionState session, string itemID, DataViewRowState rowState)
+        {
+            string key = RowStatePrefix + itemID;
+            if (rowState == DataViewRowState.CurrentRows)
+                session.Remove(key);
+            else
+                session[key] = (int)rowState;
+        }
+        /// <summary>
+        /// Gives null when nothing is stored. DataViewRowState.None is a real setting that shows no
+        /// rows, and is returned as such.
+        /// </summary>
+        private static DataViewRowState? FindRowState(string itemID)
+        {
+            HttpSessionState session = GetCurrentSession();
+            object value = session == null ? null : session[RowStatePrefix + itemID];
+            if (value == null)
                 return null;
-            }
 
-            HttpSessionState session = HttpContext.Current.Session;
-
-            if (session == null)
-            {
-                return null;
-            }
-
-            return DoGetTableInfo(session, itemID, false);
+            return (DataViewRowState)(int)value;
         }
         public static _DataTableInfo GetTableInfo(HttpSessionState session, string itemID)
         {
@@ -127,7 +165,7 @@
         /// </summary>
         private static _DataTableInfo DoGetTableInfo(HttpSessionState session, string itemID, bool create = false)
         {
-            string key = "ti_" + itemID;
+            string key = TableInfoPrefix + itemID;
             _DataTableInfo info = session == null ? null : (_DataTableInfo)session[key];
             if (info == null && create)
             {
